The daily recharge panel counts down to the end of the day, but the countdown looks the same with five hours left as with five seconds left. Players who have the panel open can easily miss that today's gift is about to lapse.

Make the countdown stand out in a warning colour during the last half hour, and more insistently during the final minute. Once the time has run out it should look as it normally does. Designers should be able to adjust both spans and the colour on each prefab, or turn the effect off. The countdown text itself must not change.

Each frame, Update splits pData.mLeftTime into hours, minutes and seconds, and while time remains it writes them to mLeftTimeText as a two-digit clock through Tools.AddTimeZone. Those lines touch only the text. Nothing in them reacts to how small the number has become, so the digits alone carry the urgency. On a daily activity that is the one thing the player most needs to notice.

The need is therefore about appearance, and the value that drives it is already at hand on every frame. I don't need a new timer or a new message from elsewhere: comparing mLeftTime with a limit just before the text is written is enough. The class has no field today for such a limit or for a warning colour, so those have to come with the feature.

I put the settings among the public widget fields: mWarnSeconds, mPulseSeconds and mWarnColor. Public fields are how this panel already receives its labels and buttons, so a designer finds the new ones in the same inspector. Unity applies the initialisers to prefabs saved before the fields existed, which means existing panels get 1800 seconds, 60 seconds and red without being saved again. That makes the effect visible by default, which is what is wanted, and a prefab that should stay plain sets mWarnSeconds to 0.

I considered adding colour markup to the formatted string, since the text is rebuilt every frame anyway. I prefer the label's color property. The string goes through Tools.AddTimeZone, and I would rather not depend on what that does with extra markup; leaving the argument alone also guarantees that the text stays as it is. One thing still has to be checked: if AddTimeZone adds colour codes of its own, those characters would probably not follow the label colour fully.

The delicate part is giving the normal colour back. Hard-coding white would be wrong for any prefab whose label has another colour. So UpdateTimeWarning reads mLeftTimeText.color at the moment the warning begins, stores it in mNormalTimeColor and sets bTimeWarning. Because the flag guards that read, later frames cannot store the tinted colour by mistake. When the warning ends, the stored colour goes back once and the flag is cleared. A label that never reaches the warning never has its colour written at all.

For the final minute I want something stronger than a steady tint, but still readable. GetWarnColor blends between the normal and the warning colour with Mathf.PingPong, so the digits never disappear as they would with a hard blink. With PulseSpeed at 2, a full swing there and back takes one second. I use Time.realtimeSinceStartup so that the pulse keeps going if the game changes its time scale. The swing may start at any point in its cycle, which is harmless for an effect this short.

Some values make it concrete. With 5025 seconds left the clock part reads 01:23:45, and the label keeps its own colour both now and afterwards. With 1800 left it reads 00:30:00; today that looks no different, while with the new check it turns red, because the limit is inclusive. With 45 left it reads 00:00:45 and pulses: at a real time of 10 seconds the blend is 0 and the normal colour shows, at 10.25 it is 0.5, and at 10.5 it is 1 and the label is fully red.

At the edges, zero or a negative number fails the pLeftTime > 0 test, so an expired countdown returns to its normal look on that same frame. If a refresh then brings a new and longer time, the label is already plain, and the warning can start again the next time the limit is reached, since bTimeWarning has been cleared. mPulseSeconds only matters inside the warning span, so setting it above mWarnSeconds simply makes the whole span pulse, and setting it to 0 leaves the tint steady. There is also a return ahead of the time arithmetic; a frame that leaves there updates neither text nor colour, so the two stay in step.

The call sits between the arithmetic and the branch that writes the clock, so one line covers both running and expired time. The cost per frame is a couple of comparisons, plus a colour assignment during the warning. The class comment at the top describes what Update does with the countdown, so it has to mention the tint and the pulse as well.

A test should pin down the boundaries: 1801 leaves the label alone, 1800 tints it, 61 is still steady and 60 pulses. It should use a label whose own colour is not white, run it from 1800 through the pulse to 0, and expect exactly that colour back. A further case with mWarnSeconds at 0 should show that the colour is never written, and comparing the text in all of these cases should show that only the colour differs.

@@ -2,7 +2,9 @@
  * Shows a daily recharge activity with one gift: the detail item and its state, today's recharge
  * amount and a countdown. InitPanel fills the detail item once. RefreshPanel then reads
  * DailyRechargeData and keeps its first gift in mCurrentGiftData for the gain button. Update keeps
- * the countdown current and refreshes once at zero.
+ * the countdown current and refreshes once at zero. While little time is left it also tints the
+ * countdown, and just before the end it pulses the tint; the public warning fields set when and in
+ * which colour.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
 	public UIButton mChargeButton;
 	public UILabel mTodayRechargeLabel;
 	public UILabel mLeftTimeText;
+	// The countdown takes mWarnColor once this many seconds or fewer are left; 0 turns the
+	// warning off.
+	public int mWarnSeconds = 1800;
+	// Within the warning, the colour pulses once this many seconds or fewer are left; 0 keeps it
+	// steady.
+	public int mPulseSeconds = 60;
+	public Color mWarnColor = Color.red;
 	public UISprite Advitise1;
 	public UISprite Advitese2;
 
@@ -19,6 +28,12 @@
 
 	DailyRechargeData pData;
 	bool bTimeOver = false;
+
+	// Blend steps per second; 2 gives one full pulse each second.
+	const float PulseSpeed = 2f;
+	// Whether the countdown is tinted now, and the colour it had before that.
+	bool bTimeWarning = false;
+	Color mNormalTimeColor;
 
 	public override void InitPanel(int pActivityID, int pParentPanelDepth, RechargeActivitiesPanel pParentWnd)
 	{
@@ -69,6 +84,7 @@
 		int hour = pData.mLeftTime / 3600;
 		int min = pData.mLeftTime % 3600 / 60;
 		int sec = pData.mLeftTime % 60;
+		UpdateTimeWarning(pData.mLeftTime);
 		if (pData.mLeftTime > 0)
 		{
 			mLeftTimeText.text = Tools.AddTimeZone(string.Format("{0:00}:{1:00}:{2:00}",hour,min,sec));
@@ -100,6 +116,39 @@
 		}
 	}
 
+	// Tints the countdown while the time left is within mWarnSeconds. Outside that span, and once
+	// the time has run out, the label has its own colour.
+	void UpdateTimeWarning(int pLeftTime)
+	{
+		bool warning = pLeftTime > 0 && pLeftTime <= mWarnSeconds;
+		if (!warning)
+		{
+			// Only a tint made here is undone; otherwise the label is left alone.
+			if (bTimeWarning)
+			{
+				bTimeWarning = false;
+				mLeftTimeText.color = mNormalTimeColor;
+			}
+			return;
+		}
+		if (!bTimeWarning)
+		{
+			// Read before the first tint, so that the label's own colour can be given back.
+			bTimeWarning = true;
+			mNormalTimeColor = mLeftTimeText.color;
+		}
+		mLeftTimeText.color = GetWarnColor(pLeftTime);
+	}
+
+	Color GetWarnColor(int pLeftTime)
+	{
+		if (pLeftTime > mPulseSeconds)
+			return mWarnColor;
+		// Real time keeps the pulse going whatever the time scale is.
+		float blend = Mathf.PingPong(Time.realtimeSinceStartup * PulseSpeed, 1f);
+		return Color.Lerp(mNormalTimeColor, mWarnColor, blend);
+	}
+
 	void ActivityTimeIsOver()
 	{
 		RefreshPanel();
